While user types are being collected, one problem can hide many good ones. An assembly with a single unloadable type contributes nothing, and if its types cannot be listed for another reason, or the callback throws on one type, every later type is silently missed. Only the faulty type or unlistable assembly should be left out; the scan should continue, still without raising errors.

The scan asks each assembly for its types through GetTypes and treats ReflectionTypeLoadException as a reason to move on to the next assembly. That exception does not mean that nothing was loaded: its Types property carries every type that did load, with null in the slots of those that did not. An assembly where one class depends on a missing reference therefore loses all its healthy classes too. Any other exception, whether from GetTypes, from IsSubclassOf or from the handler itself, ends the whole scan silently, as the summary above RegisterUserItems says, so the result then depends on the order in which assemblies happen to be listed.

I want the damage limited to what is actually broken. Listing the types moves into a small private method, GetLoadableTypes, which returns the full array when all is well, the partial array from ReflectionTypeLoadException, and an empty array for any other failure. Filtering the nulls into a new list inside that method would also work, but the loop visits each entry anyway, so one null check there is enough, provided the comment on the method says that nulls can occur.

Using the partial array alone would carry a risk. A type from a half-loadable assembly may well be one on which a handler fails, for instance when it reads attributes that need the missing reference. Today such an assembly is skipped; with only the first change it could end the scan for all the others. So the base type check and the handler call get their own try around each type. Exceptions from the handler are already swallowed, so none starts or stops reaching the caller. The difference is that the handler is called again for later types after it has thrown. A handler that throws on purpose to stop the scan would notice, but that seems an unlikely use of a registration callback.

Take an assembly with three types, where the first and third derive from the base type and the second cannot be loaded. Types holds the first, null and the third. The present lines call the handler zero times for it; the new ones call it twice. Now take a healthy assembly with three matching types and a handler that throws on the first. The present lines make one call and give up on everything after it; the new ones make three calls and go on to the next assembly.

The selection rule stays as it is: a null base type lets every loaded type through, and otherwise IsSubclassOf decides. The existing test passes a delegate that adds each type to a list, with no designer host, and it keeps getting the types it gets now, plus any from partly loadable assemblies. The easiest new case to pin down is a handler that throws on its first call and records the rest; the partial load needs a fixture assembly with a missing dependency. The summary has to change as well, since its description of both failures becomes false.

@@ -45,10 +45,27 @@
 		}
 		#endregion
 
+		#region GetLoadableTypes
+		/// <summary>
+		/// The result holds null in place of each type that failed to load. It is empty when the
+		/// assembly cannot list its types at all.
+		/// </summary>
+		Type[] GetLoadableTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch(ReflectionTypeLoadException e) {
+				return e.Types;
+			} catch {
+				return Type.EmptyTypes;
+			}
+		}
+		#endregion
+
 		#region RegisterUserItems
 		/// <summary>
-		/// An assembly whose GetTypes throws is skipped silently; any other exception aborts the
-		/// whole scan silently, types already passed to the handler stay registered.
+		/// A type that cannot be loaded, or on which the handler throws, is skipped silently and the
+		/// scan goes on with the next one. A failure outside the handling of a single type or the
+		/// listing of an assembly's types still ends the scan silently.
 		/// </summary>
 		protected virtual void RegisterUserItems(CheckTypeHandler handler, Type baseType, IDesignerHost designerHost) {
 			try {
@@ -65,13 +82,14 @@
 
 				foreach (Assembly assembly in loadedAssemblies) {
 					if (Array.IndexOf(systemNames, assembly.GetName().Name.ToLower(CultureInfo.InvariantCulture)) == -1) {
-						Type[] types;
-						try { types = assembly.GetTypes(); } catch(ReflectionTypeLoadException) { continue; }
-						foreach (Type type in types) {
-							// A null base type passes every type. IsSubclassOf is false for the
-							// base type itself, so it is never passed.
-							if ((baseType == null) || type.IsSubclassOf(baseType))
-								handler(type);
+						foreach (Type type in GetLoadableTypes(assembly)) {
+							if (type == null) continue;
+							try {
+								// A null base type passes every type. IsSubclassOf is false for the
+								// base type itself, so it is never passed.
+								if ((baseType == null) || type.IsSubclassOf(baseType))
+									handler(type);
+							} catch {;}
 						}
 					}
 				}
